The string identifiers for the memory monitor window can be overwritten by any code while the program runs. One stray assignment to a title, toolbar, editor, command, column title, text input, program reference or shortcut ID silently changes the text looked up by every later reader. Those identifiers should be fixed once initialised, so that assigning one, or passing one by ref or out, is refused at compile time. Names, type and numbers must stay as they are, and ordinary reads must keep working. The labels and buttons, messages and display type dialog IDs can stay assignable for now.

The fields in this class are names for fixed numbers. A caller writes StringID.IDS_MAINFRAME_MEMORY_TITLE and expects 10001, and nothing about that number is meant to vary while the program runs. The declarations say otherwise: each one is public static int with an initialiser and no further modifier, which makes it an ordinary global variable. The class comment even admits it, saying that the values can be reassigned by any code.

The cause is simply the missing modifier. Because the fields are static, there is one copy for the whole process, so a write in one place is seen by every reader that comes afterwards. No exception is raised and nothing is recorded. The wrong caption would turn up somewhere unrelated to the line that caused it, and only after that line has run, which makes this kind of mistake slow to trace back.

A slip of this sort is easy to imagine: someone means to copy an ID into a local variable and writes the two sides the wrong way round. Take StringID.IDS_MEMORY_COLUMN_TITLE_VALUE = 2000003. Under the present lines it compiles, and from then on the value column's ID reads 2000003 instead of 2000004. That is also the number of IDS_MEMORY_COLUMN_TITLE_COMMENT, so two columns would probably carry the same heading. With the field readonly, the same statement does not compile, and the ID stays 2000004 for ordinary readers.

The toolbar shows the same thing with a different consequence. Today a reversed assignment such as StringID.IDS_MEMORY_TOOLBAR_16BIT = selected, with selected holding 100108, leaves the signed 16-bit entry with the ID of IDS_MEMORY_TOOLBAR_U16BIT. Both names then give 100108 and can no longer be told apart. Afterwards the compiler rejects the statement, and the two names keep giving 100107 and 100108.

I choose readonly over const. Const would also stop the writes and would let the IDs serve as switch case labels, which the class comment notes they cannot do now. But a const has its value copied into each calling assembly when that assembly is compiled, and it is no longer a static field that is loaded at run time. An assembly built earlier against these fields would have to be rebuilt. Readonly keeps a real static field with the same name and type, so code that only reads it carries on as before.

Turning the fields into get-only properties would stop assignment as well, but it swaps a field for a method call in the compiled interface, so callers already built would fail to find the field. It would also mean more text per ID for no extra protection. An enum would be worse still, because callers that treat these as int would then need casts.

I limit the work to the groups that name the window's frame and its smaller parts: the two main titles, the toolbar run, the editor entries, the two commands at 400001 and 400002, the column titles, text input, program reference and the shortcut. That is 39 fields. The labels and buttons, the messages and the display type dialog stay assignable. Those are large groups, and I would rather look for writers in each of them separately than lock everything in one go. The class is therefore mixed for a while, and its comment has to say so plainly.

That class comment is the other thing that must change. It currently claims that every field is neither const nor readonly, which becomes false. The new wording keeps the part that remains true, namely that the values are read at run time and cannot be case labels or attribute arguments. It then says that most groups are readonly and names the three that are not, so the next person does not assume protection that isn't there. The comments above the individual groups speak only of numbering, and they stay as they are.

There is one compatibility cost. A caller that assigns one of these fields, or passes one by ref or out, stops compiling. That is the purpose for assignments, and for ref or out it follows from the same rule. I think such callers are unlikely, since an ID is normally handed by value to a lookup, but it still has to be checked by building everything that uses the class. If a writer does turn up, it is probably a mistake of exactly the kind I want to expose.

Initialisation is not a concern. Each field takes its value from an integer literal in its own declaration, none depends on another, and adding readonly changes neither the order nor the time at which the initialisers run. The numbering has to be carried over exactly, including the gap between 2050009 and 2050011 in the program reference group and the lone 2060000 for the shortcut. Closing that gap would be tempting while I am there, but those numbers probably match entries in a text resource, so none of them moves.

A test should pin down two things. The first is the values, at least the ends of each group: 10001 and 10002, 100101 and 100113, 200001 and 200002, 400001 and 400002, 2000001 and 2000005, 2040001 and 2040002, 2050001 and 2050013, and 2060000. The second is the protection itself. Since a refused assignment cannot be expressed as a passing unit test, I would read the fields through reflection and assert that IsInitOnly is true for each of the 39 names.

The same reflection test should also check that the fields are still static, public and of type int, and that IsLiteral is false. That last check guards the choice of readonly over const: if someone later switches to const to get case labels, the test reminds them that assemblies already built against the fields are affected. Beyond that there is no branch or calculation here to exercise, so a clean build of the callers is the remaining evidence I need.

@@ -10,9 +10,10 @@
 namespace Mileria.GXW3.WorkWindow.Monitor.DeviceBufferMemory
 {
     /// <summary>
-    /// Every field is public static int but neither const nor readonly. The values are therefore
-    /// read at run time and can be reassigned by any code. They also cannot serve as switch case
-    /// labels or attribute arguments.
+    /// Every field is public static int and none is const, so the values are read at run time and
+    /// cannot serve as switch case labels or attribute arguments. Most groups are readonly; the
+    /// labels and buttons, the messages and the display type dialog are not, so any code can still
+    /// reassign those values.
     /// </summary>
     public class StringID
     {
@@ -27,44 +28,44 @@
         /// The two title IDs are the only five-digit values here; the next block jumps to six
         /// digits at 100101.
         /// </summary>
-        public static int IDS_MAINFRAME_MEMORY_TITLE = 10001;
-        public static int IDS_MAINFRAME_MEMORY_TITLE2 = 10002;
+        public static readonly int IDS_MAINFRAME_MEMORY_TITLE = 10001;
+        public static readonly int IDS_MAINFRAME_MEMORY_TITLE2 = 10002;
         /// <summary>
         /// Toolbar IDs run from 100101 to 100113 with no gaps, so the next free value after this
         /// run is 100114.
         /// </summary>
-        public static int IDS_MEMORY_TOOLBAR_DISP_TYPE = 100101;
-        public static int IDS_MEMORY_TOOLBAR_DATA_TYPE = 100102;
-        public static int IDS_MEMORY_TOOLBAR_HEX_TYPE = 100103;
-        public static int IDS_MEMORY_TOOLBAR_REAL64 = 100104;
-        public static int IDS_MEMORY_TOOLBAR_BIT = 100105;
-        public static int IDS_MEMORY_TOOLBAR_TEXT_TYPE = 100106;
-        public static int IDS_MEMORY_TOOLBAR_16BIT = 100107;
-        public static int IDS_MEMORY_TOOLBAR_U16BIT = 100108;
-        public static int IDS_MEMORY_TOOLBAR_32BIT = 100109;
-        public static int IDS_MEMORY_TOOLBAR_U32BIT = 100110;
-        public static int IDS_MEMORY_TOOLBAR_64BIT = 100111;
-        public static int IDS_MEMORY_TOOLBAR_U64BIT = 100112;
-        public static int IDS_MEMORY_TOOLBAR_DISPLAYTYPEDIALOG = 100113;
+        public static readonly int IDS_MEMORY_TOOLBAR_DISP_TYPE = 100101;
+        public static readonly int IDS_MEMORY_TOOLBAR_DATA_TYPE = 100102;
+        public static readonly int IDS_MEMORY_TOOLBAR_HEX_TYPE = 100103;
+        public static readonly int IDS_MEMORY_TOOLBAR_REAL64 = 100104;
+        public static readonly int IDS_MEMORY_TOOLBAR_BIT = 100105;
+        public static readonly int IDS_MEMORY_TOOLBAR_TEXT_TYPE = 100106;
+        public static readonly int IDS_MEMORY_TOOLBAR_16BIT = 100107;
+        public static readonly int IDS_MEMORY_TOOLBAR_U16BIT = 100108;
+        public static readonly int IDS_MEMORY_TOOLBAR_32BIT = 100109;
+        public static readonly int IDS_MEMORY_TOOLBAR_U32BIT = 100110;
+        public static readonly int IDS_MEMORY_TOOLBAR_64BIT = 100111;
+        public static readonly int IDS_MEMORY_TOOLBAR_U64BIT = 100112;
+        public static readonly int IDS_MEMORY_TOOLBAR_DISPLAYTYPEDIALOG = 100113;
         /// <summary>
         /// Editor IDs use 2000xx, which is separate from the 20000xx column titles below. 200001
         /// and 2000001 differ by one zero, so a miscounted zero moves an ID into the other block.
         /// </summary>
-        public static int IDS_MEMORY_EDITOR_NAME = 200001;
-        public static int IDS_MEMORY_NORMAL_TEXT_GRAPHIC_COLOR = 200002;
+        public static readonly int IDS_MEMORY_EDITOR_NAME = 200001;
+        public static readonly int IDS_MEMORY_NORMAL_TEXT_GRAPHIC_COLOR = 200002;
         /// <summary>
         /// These two IDs sit at 400001 and 400002, outside every other block.
         /// </summary>
-        public static int IDS_MEMORY_SHOW_DISPLAYTYPE_DIALOG = 400001;
-        public static int IDS_MEMORY_EDIT_CLEAR = 400002;
+        public static readonly int IDS_MEMORY_SHOW_DISPLAYTYPE_DIALOG = 400001;
+        public static readonly int IDS_MEMORY_EDIT_CLEAR = 400002;
         /// <summary>
         /// Column titles form the unbroken run 2000001 to 2000005.
         /// </summary>
-        public static int IDS_MEMORY_COLUMN_TITLE_DEVICENAME = 2000001;
-        public static int IDS_MEMORY_COLUMN_TITLE_TEXT = 2000002;
-        public static int IDS_MEMORY_COLUMN_TITLE_COMMENT = 2000003;
-        public static int IDS_MEMORY_COLUMN_TITLE_VALUE = 2000004;
-        public static int IDS_MEMORY_TITLE_RUN = 2000005;
+        public static readonly int IDS_MEMORY_COLUMN_TITLE_DEVICENAME = 2000001;
+        public static readonly int IDS_MEMORY_COLUMN_TITLE_TEXT = 2000002;
+        public static readonly int IDS_MEMORY_COLUMN_TITLE_COMMENT = 2000003;
+        public static readonly int IDS_MEMORY_COLUMN_TITLE_VALUE = 2000004;
+        public static readonly int IDS_MEMORY_TITLE_RUN = 2000005;
         /// <summary>
         /// Label, button and filter IDs run from 2010001 to 2010024 without gaps.
         /// </summary>
@@ -164,27 +165,27 @@
         /// Text input IDs use only 2040001 and 2040002, and no 2030xxx block appears between them
         /// and the dialog block.
         /// </summary>
-        public static int IDS_MEMORY_INPUTTEXT_TITLE = 2040001;
-        public static int IDS_MEMORY_INPUTTEXT_VALUE_NOTTEXTVALUE = 2040002;
+        public static readonly int IDS_MEMORY_INPUTTEXT_TITLE = 2040001;
+        public static readonly int IDS_MEMORY_INPUTTEXT_VALUE_NOTTEXTVALUE = 2040002;
         /// <summary>
         /// Program reference IDs run from 2050001 to 2050013 but skip 2050010.
         /// </summary>
-        public static int IDS_MEMORY_PROGREF_TITLE = 2050001;
-        public static int IDS_MEMORY_PROGREF_REF_SELECT = 2050002;
-        public static int IDS_MEMORY_PROGREF_SELECT_PROJECT = 2050003;
-        public static int IDS_MEMORY_PROGREF_SELECT_USERLIB = 2050004;
-        public static int IDS_MEMORY_PROGREF_LIST_POU = 2050005;
-        public static int IDS_MEMORY_PROGREF_NO_SETTING = 2050006;
-        public static int IDS_MEMORY_PROGREF_OK = 2050007;
-        public static int IDS_MEMORY_PROGREF_CANCEL = 2050008;
-        public static int IDS_MEMORY_MONITOR_SPECIFIED_PROGRAMMONITOR = 2050009;
-        public static int IDS_MEMORY_PROGREF_USE_SPECIFIED_PROGRAMMONITOR = 2050011;
-        public static int IDS_MEMORY_PROGREF_NONUSE_SPECIFIED_PROGRAMMONITOR = 2050012;
-        public static int IDS_MEMORY_PROGREF_TITLE_SPECIFIED_PROGRAMMONITOR = 2050013;
+        public static readonly int IDS_MEMORY_PROGREF_TITLE = 2050001;
+        public static readonly int IDS_MEMORY_PROGREF_REF_SELECT = 2050002;
+        public static readonly int IDS_MEMORY_PROGREF_SELECT_PROJECT = 2050003;
+        public static readonly int IDS_MEMORY_PROGREF_SELECT_USERLIB = 2050004;
+        public static readonly int IDS_MEMORY_PROGREF_LIST_POU = 2050005;
+        public static readonly int IDS_MEMORY_PROGREF_NO_SETTING = 2050006;
+        public static readonly int IDS_MEMORY_PROGREF_OK = 2050007;
+        public static readonly int IDS_MEMORY_PROGREF_CANCEL = 2050008;
+        public static readonly int IDS_MEMORY_MONITOR_SPECIFIED_PROGRAMMONITOR = 2050009;
+        public static readonly int IDS_MEMORY_PROGREF_USE_SPECIFIED_PROGRAMMONITOR = 2050011;
+        public static readonly int IDS_MEMORY_PROGREF_NONUSE_SPECIFIED_PROGRAMMONITOR = 2050012;
+        public static readonly int IDS_MEMORY_PROGREF_TITLE_SPECIFIED_PROGRAMMONITOR = 2050013;
         /// <summary>
         /// The single shortcut ID is 2060000, the only block whose first value ends in zero instead
         /// of 1 or 2.
         /// </summary>
-        public static int IDS_MEMORY_SHORTCUT_ITEM_CURRENT_VALUE_CHANGE = 2060000;
+        public static readonly int IDS_MEMORY_SHORTCUT_ITEM_CURRENT_VALUE_CHANGE = 2060000;
     }
 }
